A full-text column's minimum word length drops every shorter word, so useful terms such as "tv" or "c#" are lost unless the limit is lowered for all words. A column should be able to name short words that are kept anyway. Columns that name none must behave as today.

IsRelevant rejects a word as soon as MinimumWordLength is above zero and the text is shorter than it. The test looks only at the length, so it cannot tell a meaningless fragment from a short term that carries meaning. With MinimumWordLength 3, both "ab" and "tv" return false. The only way to keep "tv" now is to set the minimum to 2 or lower, and that lets "ab" through as well.

I want the exception to sit beside the limit it relaxes, as a per-column setting called ShortWordExceptions. IsTextType is already a plain public property on this class, so another one fits. A string array is enough: such a list should be short, and it is only searched once a word has already failed the minimum. I compare without regard to case, so "TV" and "tv" count as the same term whichever way the setting or the text is written. Reading the array directly also means it takes effect whenever it is set, with no preparation step.

The exception lifts the lower bound only. MaximumWordLength is still tested for a listed word, and a word that gets past the length check is not accepted on the spot; it goes on to whatever checks follow. The class is probably serializable, given the configuration it holds, so I mark the new backing field as optional: data saved without it should then load with null, which means no exceptions. Callers construct the configuration with just a column name, so they also start with null and get the same answers as before.

A test should pin down MinimumWordLength 3 and MaximumWordLength 0 with "tv" listed: "tv" and "TV" are no longer rejected for length, while "ab" still returns false. With the list null or empty, "tv" returns false as it does now. A listed word longer than a non-zero maximum should still be rejected.

@@ -28,6 +28,19 @@
         }
 
         public bool IsTextType { get; set; }
+
+        // Optional so that data serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private string[] _shortWordExceptions;
+        /// <summary>
+        /// Words that are kept although they are shorter than MinimumWordLength, for example "tv".
+        /// Case is ignored. Null or empty means that there are no exceptions.
+        /// </summary>
+        public string[] ShortWordExceptions
+        {
+            get { return _shortWordExceptions; }
+            set { _shortWordExceptions = value; }
+        }
 
         private bool _initialized;
         /// <summary>
@@ -85,8 +98,14 @@
         public override bool IsRelevant(string text)
         {
             // Zero disables a bound: with MinimumWordLength 3 and MaximumWordLength 0, "ab" is
-            // rejected and any longer word passes this check.
-            if (this.MinimumWordLength > 0 && text.Length < this.MinimumWordLength || this.MaximumWordLength > 0 && text.Length > this.MaximumWordLength)
+            // rejected unless ShortWordExceptions lists it, and any longer word passes this check.
+            bool isTooShort = this.MinimumWordLength > 0 && text.Length < this.MinimumWordLength;
+            if (isTooShort && this.ShortWordExceptions != null && this.ShortWordExceptions.Contains(text, StringComparer.OrdinalIgnoreCase))
+            {
+                isTooShort = false;
+            }
+
+            if (isTooShort || this.MaximumWordLength > 0 && text.Length > this.MaximumWordLength)
             {
                 return false;
             }
